The checks on choosing a charge register, on the two date filters and on recalculation reasons are too thin to catch plausible mistakes. No period that starts inside the current year is tried, nor any date a full year back, so a filter that ignores the year could pass. Going back without a register is only tried after a real choice, and a second choice never is. Rows that read as false look the same as rows never read. Please cover these cases without dropping an existing check, so that a wrong rule fails here and not in billing.

I start with the year filter, because its gap is the plainest. The last assertion passes a period that opens on the first of January next year and runs to `Base.DatePeriodMax`, and the ones just above it open a day or a whole year before the new year. None of them opens inside the current year, which must be the ordinary case for a house service. That leaves room for a wrong rule that nobody would notice.

Take the rule "starts before the new year and ends on or after it". For a period from 31 December to 1 January it says true, as the check expects. For one ending on 31 December it says false, and for one starting next year it also says false. Every one of those answers agrees with the assertions, yet the same rule rejects a service that runs from 1 January to 31 December of this very year. With a check on exactly that period, the rule fails at once.

So I want a second year test whose periods have both ends given, built from `newYear` and `lastDay`. It should hold the full year, a period overlapping the year by one day on each side, a single day at either edge, and one that opens on the last day and closes the day after. Two must stay out: the single day before the year and the single day after it. Together they pin both bounds as inclusive, with the nearest excluded day next to each.

The case on the last day of December deserves a thought, since on most days it lies in the future. A filter that compared the start with today instead of with the year would reject it. I read the rule as being about the year as a whole, because the present test treats a period as belonging when it reaches into the year. `Base` probably works that way, but it is still worth checking against its code before I rely on the new assertion.

The six months filter has a similar hole. The present assertions try `firstDay`, the day before it, and today, all close together. A rule that counts the distance between month numbers modulo twelve and accepts anything under six would satisfy them: five for the first, six for the second, zero for the third. That rule would also accept a register from the same month of any earlier year.

Put dates to it. If today is 15 March 2024, the window opens on 1 October 2023. The day before, 30 September 2023, is six month numbers away and is refused, which is right. But 1 March 2023 is zero month numbers away and is let in, though it lies seven months before the window opens. The present checks never ask about such a date. Walking back from six to seventeen months reaches it at twelve, where the expected answer is false, and the mistake shows.

I choose six to seventeen because those twelve steps meet every calendar month exactly once. Any rule that looks at the month and forgets the year has to give the wrong answer for some of them. Going further back would repeat the same months and teach nothing new. Inside the window I prefer to walk day by day up to today: it is under two hundred cheap calls, and it leaves no gap between the edges. When the window crosses into the previous year, the walk crosses with it, with no special case for the season.

I considered writing fixed dates instead, which would read more simply. The filter takes only the date under test, though, so it must find the current day by itself, and fixed dates would go stale within months. Counting from `DateTime.Today` is what the neighbouring checks do, and I keep to it. Since a loop hides which value failed, each assertion in the two loops should carry its date as the message. I also stop the walk at today, because nothing here says how a date later than today ought to be treated, and I do not want to settle that by accident.

For the selection, the present order is a real register and then null. That shows an empty return does not disturb a choice, but not that it is harmless before any choice exists, when a presenter might well behave differently. I want the null to come first as well, with `shown` still null afterwards. That assertion is weak by itself, since a view called with null would presumably leave `shown` null too. The existing check that `ShowCalculationView` occurs exactly once closes this: one stray call for either null makes the count two. Its comment speaks of a single null choice, so it has to speak of both.

After that count, I add a second register. The present test would be satisfied by a presenter that delivers its first register and then goes quiet. A user who reopens the selection and picks again needs the new one on the charges screen. Comparing `other` with `shown` by reference settles which instance arrived. This step has to follow the count, not precede it, because it rightly produces a further call and I do not want to relax the exact-once check.

The reason test has a subtler flaw. `flags` is a `bool` array of three, so every element is false before anything is read. The expected values are true, false, false. If the loop stopped after the first row, the array would still hold true, false, false and the assertion would pass. The two rows that matter most, the plain false and the DBNull, therefore prove nothing about having been read. Collecting into a list removes this: after one row it would hold only true, and the comparison with the full sequence would fail on length.

I also want a fourth row whose flag is true, placed after the DBNull. It shows that a missing value affects only its own reason and does not spill into the next one. The expected sequence becomes true, false, false, true, so it now ends on a value that no default could supply. The list needs the generic collections namespace, and the row counter goes away together with the comment that explains it. Nothing outside the tests has to move: the calls into the presenters, `Base` and `RecalculationReason` are the ones already made here, only with more inputs.

@@ -6,6 +6,7 @@
  * day they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.CompositeUI;
 using Solvotia.Prometheus.BillingCenterModule.Views.Banking.CalculationView;
@@ -45,14 +46,24 @@
             var selection = workItem.Items.AddNew<SelectionChargeRegistersViewPresenter>();
             var register = new ChargeRegister();
 
-            // A real choice, then none; only the first may reach the charges view.
+            // Going back before anything was chosen shows nothing.
+            selection.GoBack(null);
+            Assert.Null(shown);
+
+            // A real choice, then none; only the real one may reach the charges view.
             selection.GoBack(register);
             selection.GoBack(null);
 
             Assert.Same(register, shown);
-            // The call list must hold ShowCalculationView exactly once, so the null choice made no
-            // call.
+            // The call list must hold ShowCalculationView exactly once, so neither null choice
+            // made a call.
             Assert.Single(calculationView.Calls, "ShowCalculationView");
+
+            // A later choice takes the place of the first.
+            var other = new ChargeRegister();
+            selection.GoBack(other);
+
+            Assert.Same(other, shown);
         }
 
         [Fact]
@@ -69,6 +80,25 @@
         }
 
         [Fact]
+        public void EveryDayOfTheLastSixMonthsIsInAndTheTwelveMonthsBeforeThemAreOut()
+        {
+            DateTime today = DateTime.Today;
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+
+            // Day by day, so the turn of the year is crossed whenever the six months hold one.
+            for (DateTime day = thisMonth.AddMonths(-5); day <= today; day = day.AddDays(1))
+                Assert.True(Base.InCurrent6Month(day), day.ToString("yyyy-MM-dd"));
+
+            // Six to seventeen months back meets every calendar month once, so a filter that
+            // looks at the month without its year lets some of them in.
+            for (int monthsBack = 6; monthsBack <= 17; monthsBack++)
+            {
+                DateTime day = thisMonth.AddMonths(-monthsBack);
+                Assert.False(Base.InCurrent6Month(day), day.ToString("yyyy-MM-dd"));
+            }
+        }
+
+        [Fact]
         public void AServicePeriodIsInTheCurrentYearWhenItReachesIntoIt()
         {
             var newYear = new DateTime(DateTime.Today.Year, 1, 1);
@@ -82,6 +112,24 @@
         }
 
         [Fact]
+        public void AServicePeriodWithBothEndsGivenIsInTheCurrentYearWhenAnyDayOfItIs()
+        {
+            var newYear = new DateTime(DateTime.Today.Year, 1, 1);
+            var lastDay = newYear.AddYears(1).AddDays(-1);
+
+            // The whole year, and a period that overlaps it by a day on each side.
+            Assert.True(Base.InCurrentYear(newYear, lastDay));
+            Assert.True(Base.InCurrentYear(newYear.AddDays(-1), lastDay.AddDays(1)));
+            // One day of the year is enough, at either edge.
+            Assert.True(Base.InCurrentYear(newYear, newYear));
+            Assert.True(Base.InCurrentYear(lastDay, lastDay));
+            Assert.True(Base.InCurrentYear(lastDay, lastDay.AddDays(1)));
+            // The nearest single days on either side stay out.
+            Assert.False(Base.InCurrentYear(newYear.AddDays(-1), newYear.AddDays(-1)));
+            Assert.False(Base.InCurrentYear(lastDay.AddDays(1), lastDay.AddDays(1)));
+        }
+
+        [Fact]
         public void AReasonIsForFactorOnlyWhenItsRowSaysTrue()
         {
             var table = new DataTable();
@@ -92,14 +140,17 @@
             table.Rows.Add(2L, "Прошлые годы", false);
             // The third flag is DBNull and must read as false.
             table.Rows.Add(3L, "Списание", DBNull.Value);
+            // The DBNull must not spill into the row after it.
+            table.Rows.Add(4L, "Перерасчет", true);
             var reader = table.CreateDataReader();
-            var flags = new bool[3];
+            var flags = new List<bool>();
 
-            // Each Read moves to the next row, and i numbers the rows for the flags array.
-            for (int i = 0; reader.Read(); i++)
-                flags[i] = RecalculationReason.GetObjFromDataReader(reader).IsForFactor;
+            // Each Read moves to the next row. The list grows only by rows really read, so a
+            // missing row cannot pass for a false flag.
+            while (reader.Read())
+                flags.Add(RecalculationReason.GetObjFromDataReader(reader).IsForFactor);
 
-            Assert.Equal(new[] { true, false, false }, flags);
+            Assert.Equal(new[] { true, false, false, true }, flags);
         }
     }
 }
